The check for whether a target firmware version is known ignores the build number: version 4.2.1 is accepted as soon as the dropdown lists 4.2.0. Device classes whose list names exact builds have no way to ask for a stricter check. Let them opt in to matching the build as well. Existing device checks must keep their present results, and list entries without a build must still match.

IsItKnownVersion passes each dropdown entry's ValueMember and the target version's string to Compare, which splits both on dots. Compare rejects a pair when the first tokens differ, or when both strings have a second token and these differ. It never reads a third token, so an entry "4.2.0" makes a target 4.2.1 count as known. That is fine for a list that names release lines, but too loose for a list that names single builds, and a derived class cannot ask for anything else.

Tightening Compare for everyone would be the shortest route, but several device classes call IsItKnownVersion with two arguments, and some of their lists probably rely on the loose match. I therefore add an optional parameter, matchBuild, that defaults to false, so those calls compile unchanged and get the same answers. Comparing parsed Version objects is another possibility, but an entry such as "4" has only one component and Version.Parse throws on it, whereas the token comparison accepts it today. Staying with string tokens avoids that new failure.

The existing rule for the minor token is that it counts only when both strings have one, and the build token should follow the same rule. Rather than write a third condition with two more length checks, I turn the comparison into a loop over the first two or three tokens, capped by the shorter of the two arrays. Split always returns at least one element, so the major token is still always compared, and with the default the loop makes exactly the two comparisons that Compare makes now.

Take a target of 4.2.1 and a list with "4.2.0" and "4.3.0". Today the result is true, because "4" and "2" match the first entry. With the default it stays true. With matchBuild set, the first entry fails on "0" against "1" and the second on "3" against "2", so the result is false. If the list holds "4.2" instead, only two tokens can be compared and 4.2.1 is still known in both modes. A target parsed from "4.2" likewise matches the entry "4.2.0", since its string has no build token. A fourth token is ignored in either mode.

The EnableAnyFirmwareUpdate toggle still returns true before any comparison, and a target with a null Version is still refused. The summary on Compare states that "4.2.1" matches "4.2.0", which now holds only without matchBuild, so it has to be reworded. Tests should pin the 4.2.1 against "4.2.0" pair in both modes, the entries "4" and "4.2" with matchBuild set, and an exact match on 4.2.1. No device class opts in yet; which of them should do so depends on how its firmware list is written, and that still has to be checked for each device.

@@ -62,30 +62,37 @@
             return true;
         }
 
-        protected bool IsItKnownVersion(DeviceVersion toVersion, DropDownCollection firmwareCollection)
+        /// <summary>
+        /// Checks whether the target matches an entry of the firmware dropdown. By default only
+        /// major and minor have to match. Set matchBuild for lists that name exact builds; entries
+        /// without a build then still match every build of their version.
+        /// </summary>
+        protected bool IsItKnownVersion(DeviceVersion toVersion, DropDownCollection firmwareCollection, bool matchBuild = false)
         {
             if (FeatureToggle.EnableAnyFirmwareUpdate.IsActive)
             {
                 return true;
             }
-            return toVersion.Version != null && firmwareCollection.Items.ToArray().Any(x => this.Compare(((DropDownListItem)x).ValueMember , toVersion.Version.ToString()));
+            return toVersion.Version != null && firmwareCollection.Items.ToArray().Any(x => this.Compare(((DropDownListItem)x).ValueMember , toVersion.Version.ToString(), matchBuild));
         }
 
         /// <summary>
-        /// Compares only major and minor tokens, and minor only when both strings have one, so "4"
-        /// matches "4.3" and "4.2.1" matches "4.2.0".
+        /// Compares the major and minor tokens, and the build token as well when matchBuild is set.
+        /// A token counts only when both strings have it, so "4" matches "4.3". "4.2.1" matches
+        /// "4.2.0" only without matchBuild, but matches "4.2" in both modes.
         /// </summary>
-        private bool Compare(string first, string second)
+        private bool Compare(string first, string second, bool matchBuild)
         {
             string[] firstVersionTokens = first.Split('.');
             string[] secondVersionTokens = second.Split('.');
-            if (firstVersionTokens[0] != secondVersionTokens[0])
+            int maxTokens = matchBuild ? 3 : 2;
+            int commonTokens = Math.Min(firstVersionTokens.Length, secondVersionTokens.Length);
+            for (int i = 0; i < Math.Min(maxTokens, commonTokens); i++)
             {
-                return false;
-            }
-            if (firstVersionTokens.Length > 1 && secondVersionTokens.Length > 1 && !(firstVersionTokens[1] == secondVersionTokens[1]))
-            {
-                return false;
+                if (firstVersionTokens[i] != secondVersionTokens[i])
+                {
+                    return false;
+                }
             }
             return true;
         }
